The asset bundle manager never actually loads anything. Pending requests pile up in the request table, but nothing ever starts a download, registers the finished bundle, or runs the waiting callbacks. The state lookup also never reports that a bundle file exists, so no request is ever queued in the first place. Requests for model bundles and scene bundles should really load from the downloaded copy or the shipped copy. A few should run at a time. A child bundle should become available only after its ancestors. Every waiting caller should hear back, even when the load fails.

Today the manager keeps two tables. `assetInfos` holds registered bundles with reference counts, and `loadInfos` holds pending requests. `Load` and `LoadScene` decide what to do from `GetState`. A name already in `loadInfos` gets its callback appended, and in `Load` its count raised. A name in `assetInfos` runs its callback at once. Only a name that reports `FileExists` gets a new `LoadInfo`. The problem is that `GetState` has three exits, `Loading`, `Loaded` and `FileNotExists`, and never returns `FileExists`. That makes the only branch that creates a request unreachable, so `loadInfos` stays empty.

Even if a request did get in, `Update` would do nothing with it. It returns early when the table is empty. Otherwise it allocates a `remove` list and falls off the end. No `WWW` is ever assigned to a `LoadInfo`, so `isIdle` would stay true forever. `GetAssetBundle` is never called, nothing is moved into `assetInfos`, and the collected callbacks never fire. The scene loader probably polls `IsAllLoad` after `LoadScene` and only goes on once it is true. Right now it is true at once only because nothing was queued, and the scene bundle is simply absent when the scene asks for its assets.

So two pieces are missing: a way to decide that a bundle file exists, and a loop that drives requests to completion. I want both to live here, because the file-naming scheme (`GetFileName`, with the platform suffix and `.unity3d`) is already defined in this class. The `LoadInfo` helpers (`isIdle`, `isDone`, `GetAssetBundle`) are clearly meant to be driven from `Update`.

For existence, I add a private helper that turns a bundle name into a URL, or into null when no file can be found. It prefers `Application.persistentDataPath`, where a downloaded or patched copy would live, and falls back to `Application.streamingAssetsPath`, where the shipped copy lives. Both are checked with `File.Exists`, and the helper prefixes `file://` for `WWW`. Android is the exception. There the streaming assets path already carries its `jar:file://` scheme and points into the package, so `File.Exists` cannot see it. I return that path unchecked, and a missing file then shows up as a `WWW` error instead. `GetState` uses the same helper: after the two table checks, a name with a URL reports `FileExists`, and anything else still reports `FileNotExists`. An empty name gives null, so it keeps reporting `FileNotExists`.

For progress, `Update` makes two passes over `loadInfos`. The first counts requests that are actually downloading, meaning they have a `WWW` that is not yet done. The second pass handles each request. An idle request is started when the count is below a small constant limit of 4. A request whose URL has vanished since it was queued gets its name logged as not found and is scheduled for removal. A finished request is also scheduled for removal, unless one of its ancestors in `GameInfoDatabase.modelTree` is still pending. The scheduled names are then taken out of `loadInfos` one by one and finished.

Finishing reads the bundle through the existing `GetAssetBundle` and then disposes the `WWW`. That is safe because the `AssetBundle` object outlives its request. If the bundle is non-null, it is registered with the `RefCount` the request gathered. That matches what the `Loaded` branch of `Load` would have produced: the first request counts 0 and each extra request adds 1. After that, every callback in the multicast delegate runs, whether the load succeeded or not.

The ancestor wait matters because of how `Load` works. `Load` requests the parent before the child, but a small child can finish downloading first. A callback on the child will usually call the `Load(path, type)` overload, and Unity needs the child's dependencies in memory before its assets can be loaded. Holding a finished child until no ancestor is left in `loadInfos` gives callers the same order they get when everything is already loaded. A failed parent is removed from `loadInfos` like any other, so its children are not stuck waiting for it.

The slot count has one trap. If finished-but-waiting children counted as loading, four children could fill every slot while their idle parents waited forever. So only requests that are still downloading count toward the limit. A child that is done and waiting costs nothing.

I run callbacks on failure too, rather than dropping them. The alternative would leave anyone who queued a callback waiting on a request that can never succeed. After a failure the asset lookups simply return null, which callers already have to handle. `GetAssetBundle` already logs `WWW` errors and exceptions, so I add no second log line for those. Each callback runs inside its own try/catch, so one throwing handler does not skip the others or abort the rest of the batch in that frame.

Reentrancy needs care. A name is removed from `loadInfos` before its callbacks run, so a callback that calls `Load` on the same name after a failure queues a fresh request instead of appending to a dead one. A callback may also call `Load` for a name still waiting later in the batch. That name is still in `loadInfos`, so the call goes through the `Loading` branch and joins its callbacks. Callbacks only ever add to `loadInfos`, so indexing the remaining scheduled names stays valid. The passes only change fields of `LoadInfo` objects while iterating, never the dictionary itself.

I also give `LoadInfo` a small `Dispose` that releases its `WWW`. I add an `OnDestroy` that disposes any in-flight requests and clears the table, so downloads do not outlive the manager. The comments need updating as well: the file header, the `loadInfos` field summary, the `GetState` summary (which currently promises that a name in neither table reports `FileNotExists`), and a short note on `IsAllLoad` saying it becomes true once every request has finished, successful or not.

Here are two worked examples. First, take the chain A, B, C with all three files in persistent data. Today `Load("C", cb)` walks up through `Load("B")` and `Load("A")`, and each sees `FileNotExists`. Nothing is queued, `cb` never runs, and `IsAllLoad` is true. With the new code, all three enter `loadInfos` with `RefCount` 0, and the next `Update` starts three downloads. If C completes first, it waits. Once A and B are registered, C is registered and `cb` runs. Calling `Load("C")` a second time while pending leaves A, B and C each registered with `RefCount` 1. Two tree unloads of C then decrement each to 0 and finally unload each.

Second, `LoadScene("town_02", cb)` trims the name to "town". Today it silently does nothing. Now it queues "town", `IsAllLoad` turns false, and a frame or more later the bundle is registered and `cb` runs. If the file does not exist on a desktop build, `GetState` still reports `FileNotExists` and nothing is queued, the same as today.

Some behaviour stays as it is. `UnloadAll` does not touch pending requests, so a request queued before it is called still completes and registers afterwards. Likewise, `Unload` on a name that is only pending still finds nothing in `assetInfos`. The `baseAssetBundle_` short-cut in `Load` is untouched.

A test should pin down several things. A queued name reports `Loading` and then `Loaded`. A gathered `RefCount` carries into the registered entry. A finished child is not registered while its parent is pending. No more than four downloads run at once. Callbacks fire exactly once on both success and failure. `IsAllLoad` returns to true after a failed request.

@@ -6,9 +6,12 @@
  * decrementing a bundle's count or unloading it at zero. Bundles whose names start with "share"
  * are never unloaded by UnloadImmediate and are kept by UnloadAll. Asset lookups try
  * ModelAssetsPool first and then the registered bundle.
+ * Pending requests are driven from Update: a few downloads run at once, a finished bundle waits
+ * until no ancestor is still pending, and every gathered callback runs whether it loaded or not.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class AssetBundleManager : MonoBehaviour
@@ -25,10 +28,15 @@
 	private Dictionary<string, AssetInfo> assetInfos;
 	/// <summary>
 	/// Pending requests; a name here reports Loading, and IsAllLoad is true only while this map is
-	/// empty.
+	/// empty. Update starts them and moves each finished one into assetInfos.
 	/// </summary>
 	private Dictionary<string, LoadInfo> loadInfos;
 	private AssetBundle baseAssetBundle_;
+
+	/// <summary>
+	/// Most downloads Update keeps running at the same time.
+	/// </summary>
+	private const int MaxLoadingCount = 4;
 
     private readonly List<string> mExceptNames = new List<string>();
 
@@ -48,6 +56,15 @@
 		public bool isIdle()
 		{
 			return WWW == null;
+		}
+
+		public void Dispose()
+		{
+			if (WWW != null)
+			{
+				WWW.Dispose();
+				WWW = null;
+			}
 		}
 
 		public bool isDone()
@@ -123,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Loading wins over Loaded if a name is in both maps; a name in neither reports FileNotExists.
+	/// Loading wins over Loaded if a name is in both maps; a name in neither reports FileExists when
+	/// a bundle file can be found for it and FileNotExists otherwise.
 	/// </summary>
 	public BundleState GetState(string assetBundleName)
 	{
@@ -135,6 +153,11 @@
 		if (assetInfos.ContainsKey(assetBundleName))
 		{
 			return BundleState.Loaded;
+		}
+
+		if (GetUrl(assetBundleName) != null)
+		{
+			return BundleState.FileExists;
 		}
 
 		return BundleState.FileNotExists;
@@ -149,6 +172,9 @@
 		DontDestroyOnLoad(this);
 	}
 
+	/// <summary>
+	/// True once every pending request has finished, whether its bundle loaded or not.
+	/// </summary>
 	public bool IsAllLoad()
 	{
 		return loadInfos.Count == 0;
@@ -434,7 +460,140 @@
 			return;
 		}
 
+		// Only requests still downloading take a slot; a finished child that waits for its
+		// ancestors must not keep those ancestors from starting.
+		var loadingCount = 0;
+		foreach (var item in loadInfos)
+		{
+			if (!item.Value.isIdle() && !item.Value.isDone())
+			{
+				++loadingCount;
+			}
+		}
+
 		var remove = new List<string>();
+		foreach (var item in loadInfos)
+		{
+			var loadInfo = item.Value;
+			if (loadInfo.isIdle())
+			{
+				if (loadingCount >= MaxLoadingCount)
+				{
+					continue;
+				}
+
+				var url = GetUrl(loadInfo.AssetBundleName);
+				if (url == null)
+				{
+					Debug.LogError(
+						string.Format("ABMgr: {0}, file not found", loadInfo.AssetBundleName));
+					remove.Add(item.Key);
+					continue;
+				}
+
+				loadInfo.WWW = new WWW(url);
+				++loadingCount;
+				continue;
+			}
+
+			if (!loadInfo.isDone() || IsParentLoading(loadInfo.AssetBundleName))
+			{
+				continue;
+			}
+
+			remove.Add(item.Key);
+		}
+
+		// Entries leave the map before their callbacks run, so a callback may queue new requests.
+		foreach (var name in remove)
+		{
+			var loadInfo = loadInfos[name];
+			loadInfos.Remove(name);
+			FinishLoad(loadInfo);
+		}
+	}
+
+	/// <summary>
+	/// True while any ancestor of the named bundle in the model tree is still pending.
+	/// </summary>
+	private bool IsParentLoading(string assetBundleName)
+	{
+		var modelTree = GameInfoDatabase.modelTree;
+		if (modelTree == null)
+		{
+			return false;
+		}
+
+		var node = modelTree.GetNode(assetBundleName);
+		if (node == null)
+		{
+			return false;
+		}
+
+		node = node.Parent;
+		while (node != null)
+		{
+			if (loadInfos.ContainsKey(node.Name))
+			{
+				return true;
+			}
+
+			node = node.Parent;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Registers the bundle with the count its request gathered, then runs every callback even when
+	/// the bundle could not be read, so no caller is left waiting.
+	/// </summary>
+	private void FinishLoad(LoadInfo loadInfo)
+	{
+		var assetBundle = loadInfo.GetAssetBundle();
+		loadInfo.Dispose();
+
+		if (assetBundle != null)
+		{
+			assetInfos[loadInfo.AssetBundleName] = new AssetInfo
+			{
+				AssetBundle = assetBundle,
+				RefCount = loadInfo.RefCount
+			};
+		}
+
+		if (loadInfo.Callback == null)
+		{
+			return;
+		}
+
+		foreach (var callback in loadInfo.Callback.GetInvocationList())
+		{
+			try
+			{
+				((Action) callback)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(
+					string.Format("ABMgr: {0}, callback ex: {1}", loadInfo.AssetBundleName, e));
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (loadInfos == null)
+		{
+			return;
+		}
+
+		foreach (var item in loadInfos)
+		{
+			item.Value.Dispose();
+		}
+
+		loadInfos.Clear();
 	}
 
 	/// <summary>
@@ -513,6 +672,40 @@
 	}
 
 	/// <summary>
+	/// Prefers a copy under persistentDataPath, then the one shipped under streamingAssetsPath;
+	/// gives null when neither holds the file.
+	/// </summary>
+	private string GetUrl(string assetBundleName)
+	{
+		if (string.IsNullOrEmpty(assetBundleName))
+		{
+			return null;
+		}
+
+		var fileName = GetFileName(assetBundleName);
+		var path = Path.Combine(Application.persistentDataPath, fileName);
+		if (File.Exists(path))
+		{
+			return "file://" + path;
+		}
+
+		path = Path.Combine(Application.streamingAssetsPath, fileName);
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// This path already carries its jar:file:// scheme and lives inside the package, where
+			// File.Exists cannot look; a missing file shows up as a WWW error instead.
+			return path;
+		}
+
+		if (File.Exists(path))
+		{
+			return "file://" + path;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Uses the same underscore rule as LoadScene, so both resolve a scene name to the same bundle
 	/// name.
 	/// </summary>
